When the updater dies before it records the new version, for example because it crashes on start, the updater tests keep polling the registry until their full limit of 60 or 30 seconds has passed. They then fail with nothing but a version mismatch, which looks the same as an updater that is merely slow. A test should fail as soon as the updater has ended without recording the expected version, and the failure should give the exit code and the version found. Slow but running updaters keep today's limits. That early stop needs a test of its own.

Both copying tests start mono on the updater and then sit in a loop that looks at two things only: the clock, and whether the registry Version equals 1.8.0. The process handle is right there in proc, but the loop never asks it anything. The updater's own fate is therefore invisible while the test waits.

That matters most when something is broken. Suppose the updater throws during start-up and the process ends within a second, with Version still at 1.7.4. The first test goes on sleeping 200 ms at a time until 60 seconds are up, and only then does Assert.Equal report that it expected 1.8.0 and got 1.7.4. The second test does the same for 30 seconds. An updater that hangs, or one that is just too slow, produces exactly the same message, so the reader has waited a long time and still does not know which of these happened.

The wait should therefore watch the process as well. With the same crash, the new wait sees on one of its first passes that the process has ended and that Version is 1.7.4, and it fails there with a message that gives the exit code, the version found and the version wanted. The remaining time is not spent. An updater that records 1.8.0 is accepted on the next pass, as it is today, whether or not it has exited by then.

The two loops differ only in their limit, so I put the wait into one private helper, WaitForVersion, which takes the process, the wanted version and the number of seconds. Adding the exit check to each loop separately would mean writing its one delicate detail twice. The limits stay at 60 and 30 seconds and are passed in by the tests, and the 200 ms interval stays as well.

The delicate detail is the order of the reads. If the helper read Version first and asked HasExited afterwards, an updater could record 1.8.0 and exit between the two, and the test would report a failure for a run that succeeded. So HasExited is read first and kept in a local, Version is read second, and a matching version wins over an exit. When the process is already gone at the first read, whatever it wrote is already in place for the second.

I considered waiting on the process itself with WaitForExit and looking at the registry once afterwards. That changes what counts as done: a window that stays open after the copying would then use up the whole limit, although the version is already recorded. The existing comment calls the Version the completion signal, and I keep it that way. The exit is only a reason to stop hoping for it.

On a timeout the helper simply returns and does not fail by itself. Both tests still have Assert.Equal on Version straight after the wait, so a slow or hanging updater fails there exactly as now. No existing assertion is dropped. The two kinds of failure become distinguishable, because only the early exit carries the text about an exit code.

There is one assumption to check: that the process the test starts is the one that writes the Version. If the updater handed its work to a second process and exited first, the new wait would give up too soon. It is probably a single process, since the tests keep and kill only that one, but it is worth confirming before relying on the early stop. A missing key or value is no trouble, because Version returns null then, Equals on the wanted string is false, and the message says that the version was missing.

The early stop needs a case of its own, otherwise nothing would show that it works until the day an updater crashes. Starting mono on a path with no file behind it gives a process that ends by itself without going near the registry. The new test waits up to 60 seconds for version 9.9.9, which no test records, and expects an exception whose message says that the updater exited with a code and that 9.9.9 was wanted. No clock measurement is needed, since a wait that ran to its limit would return quietly and the expected exception would be absent. I leave the exact code out of the assertion, because it belongs to mono and not to this project.

Some comments have to follow. The header says that each test runs the updater and that polling ends on the version or a timeout; neither is quite complete once an exit ends the wait and one test starts mono on nothing. The remark in Version about the null result refers to a comparison with a literal in the polling loop, and that comparison now sits in the helper against its argument.

@@ -1,8 +1,9 @@
 /*
- * Each test runs the updater as a separate mono process against fresh temporary app and install
+ * Each copying test runs the updater as a separate mono process against fresh temporary app and install
  * folders. It points HKLM\Software\HJTJSYSTEM at the install folder with an older Version, then
- * polls that Version until it reaches the list's LastVersion or a timeout passes, and finally
- * checks the copied files. The registry key is shared between the tests, and the "registry"
+ * polls that Version until it reaches the list's LastVersion, the updater exits or a timeout
+ * passes, and finally checks the copied files. One more test starts mono on a missing file to
+ * check that an early exit ends the wait. The registry key is shared between the tests, and the "registry"
  * collection keeps xUnit from running them in parallel.
  */
 using System;
@@ -51,11 +52,9 @@
                 // Runs mono directly without the shell. The path is quoted because the temp path
                 // may contain spaces.
                 proc = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false });
-                // The process is not waited on. The registry Version turning to 1.8.0 is the
-                // completion signal, checked every 200 ms for up to 60 seconds.
-                DateTime until = DateTime.Now.AddSeconds(60);
-                while (DateTime.Now < until && !"1.8.0".Equals(Version()))
-                    Thread.Sleep(200);
+                // The registry Version turning to 1.8.0 is the completion signal, not the end of the
+                // process. It is awaited for up to 60 seconds.
+                WaitForVersion(proc, "1.8.0", 60);
 
                 Assert.Equal("1.8.0", Version());
                 Assert.Equal("new file", File.ReadAllText(Path.Combine(installDir, "readme.txt")));
@@ -74,13 +73,55 @@
             }
         }
 
+        // Polls the registry Version every 200 ms until it is the wanted one or the time is up. A
+        // timeout is left to the caller's own assert. An updater that has exited can no longer
+        // record anything, so that fails at once with its exit code.
+        private static void WaitForVersion(Process proc, string wanted, int seconds)
+        {
+            DateTime until = DateTime.Now.AddSeconds(seconds);
+            while (DateTime.Now < until)
+            {
+                // HasExited is read before Version, so an updater that records the version and
+                // exits between the two reads still passes.
+                bool exited = proc.HasExited;
+                object found = Version();
+                if (wanted.Equals(found))
+                    return;
+                if (exited)
+                    Assert.True(false, "The updater exited with code " + proc.ExitCode +
+                        " while Version was " + (found ?? "missing") + ", not " + wanted + ".");
+                Thread.Sleep(200);
+            }
+        }
+
         private static object Version()
         {
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"Software\HJTJSYSTEM"))
             {
-                // Returns null while the key is absent, which "1.8.0".Equals handles in the
-                // polling loop.
+                // Returns null while the key is absent, which wanted.Equals handles in
+                // WaitForVersion.
                 return key == null ? null : key.GetValue("Version");
+            }
+        }
+
+        /// <summary>A process that ends without recording the version fails the wait early.</summary>
+        [Fact]
+        public void ExitWithoutTheVersionEndsTheWait()
+        {
+            // Nothing exists at this path, so mono ends by itself and records no version.
+            string exe = Path.Combine(Path.GetTempPath(), "no-updater-" + Guid.NewGuid().ToString("N") + ".exe");
+            Process proc = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false });
+            try
+            {
+                // A wait that ran to its limit would return without an exception.
+                Exception failure = Assert.ThrowsAny<Exception>(() => WaitForVersion(proc, "9.9.9", 60));
+                Assert.Contains("exited with code", failure.Message);
+                Assert.Contains("not 9.9.9", failure.Message);
+            }
+            finally
+            {
+                if (!proc.HasExited)
+                    proc.Kill();
             }
         }
 
@@ -110,9 +151,7 @@
 
                 proc = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false });
                 // A shorter 30-second limit for this single small file.
-                DateTime until = DateTime.Now.AddSeconds(30);
-                while (DateTime.Now < until && !"1.8.0".Equals(Version()))
-                    Thread.Sleep(200);
+                WaitForVersion(proc, "1.8.0", 30);
 
                 Assert.Equal("1.8.0", Version());
                 Assert.Equal("report", File.ReadAllText(Path.Combine(installDir, "Reports", "Sub", "a.txt")));
